Lis is meant to vanish once and stay gone, but her NPC can still react after she has left. If she already vanished on an earlier visit, an attack touching her trigger before her object is really removed plays the disappearing effect again and closes whatever dialogue is open. Right after a hit she can also still be talked to, which starts a conversation with someone who is no longer there. Once Lis is gone, by whatever route, attacks and talking should do nothing. Her normal conversation and the first hit must work as they do now.

The file has a notion of Lis being finished, the `hit` field, but it covers only one corner of the problem. It is read in the condition of `OnTriggerStay` and written as the second-to-last step of `LisDisappear`. `Awake`, which handles the case where flag 87 is already 1, destroys `lisObj` without touching the field. `OnTalk` starts by clearing the player's velocities and building a conversation without asking whether Lis is still around.

This matters because `Destroy` in Unity is deferred: the object goes away at the end of the frame, not at the call. Between the call and the removal, a physics step can still deliver `OnTriggerStay`, and something can still invoke `OnTalk`. The window may be wider than a frame, because `lisObj` is a separate serialized reference. If the component sits on an object outside `lisObj`, it survives the destruction and keeps receiving trigger messages. How the prefab is laid out still has to be checked, but the script should not depend on it.

Take a scene loaded with `MomoEvent[87]` equal to 1 and an active, enabled `PlayerDamage` collider overlapping the trigger. Under the present lines `Awake` requests the destruction and leaves `hit` false, so if contact arrives before the removal, the condition passes. `LisDisappear` then activates the effect for an NPC the player already saw leave, and calls `EndDialogue(false, false)` on any dialogue that is running. With the new lines `Awake` sets `gone` to true, `OnTriggerStay` returns at its first check, and neither thing happens.

The second example starts with the flag at 0. An attack lands, `LisDisappear` runs and `hit` becomes true, then `OnTalk` is called before the object is removed, or later if the component survives. Today the talk starts regardless. The conversation presumably finishes by calling `LisDisappear` too, and by then `this.lisObj.transform` refers to a destroyed object, which raises a `MissingReferenceException`. With the new lines `OnTalk` returns before clearing velocities or fetching the `DialogueManager`.

I want the rule to live where the disappearance happens, so `LisDisappear` checks the state itself instead of trusting each caller. It also sets the state first. At present the assignment comes after `EndDialogue`, so if closing the dialogue leads back into this method, the second entry finds `hit` still false. Setting it at the top closes that hole whatever `EndDialogue` does internally. The remaining steps keep their order: effect, detach, flag, dialogue, destroy.

An alternative is to test `GameData.current.MomoEvent[87]` in each method and drop the field. That would work for the saved state, but it ties a question about this component to global data and repeats the flag number. Another is `DestroyImmediate`, which is discouraged in play mode and would not help a component living outside `lisObj`. A local boolean is already there and needs only to be used consistently. I rename it to `gone`, because it now also covers the earlier-visit case, where nobody hit anything. It is private, so no other class is affected.

In `OnTriggerStay` I put the check before `base.OnTriggerStay(other)`, which is a visible choice: the base handling is skipped too once Lis is gone. The base probably offers the talk interaction, and offering it for an absent NPC would be wrong when `OnTalk` then does nothing. It is worth checking that the base does not rely on further stay messages to clean up a prompt, and that whoever calls `OnTalk` does not lock the player beforehand.

A test should pin down four cases. A load with the flag set, followed by contact, leaves the effect inactive and an open dialogue untouched. Two contacts in a row with the flag unset trigger one disappearance. `OnTalk` after a hit leaves the player's velocities alone and starts nothing. A first contact with the flag unset still shows the effect, sets flag 87 and closes the dialogue, exactly as today.

@@ -15,16 +15,23 @@
 		this.p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
 		if (GameData.current.MomoEvent[87] == 1)
 		{
+			// Destroy is deferred, so contact or talk can still arrive before lisObj is removed.
+			this.gone = true;
 			UnityEngine.Object.Destroy(this.lisObj.transform.gameObject);
 		}
 	}
 
 	protected override void OnTriggerStay(Collider other)
 	{
+		// The trigger can keep reporting contact after Lis has vanished. Neither the base
+		// handling nor a second disappearance makes sense then.
+		if (this.gone)
+		{
+			return;
+		}
 		base.OnTriggerStay(other);
 		PlayerDamage component = other.GetComponent<PlayerDamage>();
-		// hit stops a second call while the trigger keeps reporting contact.
-		if (component != null && component.active && component.enabled && !this.hit)
+		if (component != null && component.active && component.enabled)
 		{
 			this.LisDisappear();
 		}
@@ -32,6 +39,13 @@
 
 	private void LisDisappear()
 	{
+		if (this.gone)
+		{
+			return;
+		}
+		// Set before the steps below, so that a call arriving while they run, for example from
+		// closing the dialogue, does not start a second disappearance.
+		this.gone = true;
 		this.disappearFX.transform.gameObject.SetActive(true);
 		// Detaching the effect means destroying lisObj below does not take the effect with it if
 		// it is a child.
@@ -39,12 +53,16 @@
 		GameData.SetFlag(87, 1);
 		// Closes any running dialogue, so a hit in mid-conversation cuts the talk short.
 		this.main.GetComponent<DialogueManager>().EndDialogue(false, false);
-		this.hit = true;
 		UnityEngine.Object.Destroy(this.lisObj.transform.gameObject);
 	}
 
 	public override void OnTalk()
 	{
+		// A talk begun after Lis has vanished would end by working on destroyed objects.
+		if (this.gone)
+		{
+			return;
+		}
 		this.p3d.ClearVelocities(true);
 		DialogueManager component = this.main.GetComponent<DialogueManager>();
 		Vector3 localPosition = new Vector3(0f, 0f, 0f);
@@ -65,5 +83,7 @@
 	public AudioClip laughSFX;
 	private GameObject main;
 	private Platformer3D p3d;
-	private bool hit;
+	// True once Lis has vanished, whether through her talk, a hit or an earlier visit. From then
+	// on this component ignores contact and talk, even if it outlives lisObj.
+	private bool gone;
 }
